The daily maximum check on a schema miscounts events that are moved or edited. A shift brought in from another start date loses every whole day of its length, so a 24-hour shift adds nothing, and one whose break exceeds its span adds time instead of none. Staff needs and work requests that the schema leaves out of its daily hours still add time when moved in, changed in length or made from a repeater. New events for the second staff-need user do too. Each event should count with its full worked length, or not at all when its kind is excluded. Displayed totals stay as they are.

AllowShemaHours decides whether a booking would push a day past MaxHoursDay. To find out what is already booked, it asks GetDateHours for display text, splits that text at the colon and parses the halves back into hours and minutes. From there it carries two integers and rebuilds a TimeSpan from them in nearly every branch. The arithmetic takes a detour through a format meant for the screen, and one of the errors comes directly from copying that habit.

That error is in the branch for an event whose dateStart differs from the checked date. The worked span, less the event type's break, is formatted with "h\:mm" and parsed again. In a TimeSpan format, "h" is only the hours component, so whole days disappear. A shift of exactly 24 hours becomes "0:00" and a 30-hour one becomes "6:00".

With numbers: the maximum is 12, the day already holds 5:00, and a 24-hour shift without a break is brought in from another start date. The present lines add zero hours and zero minutes, reach 5:00 and let it through. Under the new lines the total is 29:00 and the check returns false, which is what a 12-hour limit is for.

The same formatting also drops the sign. A 20-minute span with a 30-minute break comes to minus ten minutes, and the custom format prints that as "0:10", so the day grows by ten minutes. Simply subtracting ten minutes from the day would be just as odd, because an event can't free up time booked by others. I treat such a span as zero.

The second problem is about which events count. For a new event, the code compares the selected user's name with the dynamic staff-need user and the request-job user, and adds nothing when the matching flag is off. The branches for existing events have no such test. They add the span, or the TimeUnit difference, whoever owns the event. The repeater addition after them is unconditional in the same way, so even a new excluded event picks up its TimeUnit there.

Take a schema with MHDIncludeNeeds off, a maximum of 8 and 7:30 of ordinary work on the day. A staff need on that day is lengthened from a TimeUnit of 480 to 540. Today the check adds 60 minutes, gets 8:30 and refuses, although the need was never part of the 7:30. With the new lines both sides of the exchange are zero, the total stays 7:30 and the change is allowed. For an ordinary event with the same numbers the result is still 8:30 and still a refusal.

My approach is to hold the day's total as a TimeSpan from start to finish. The sum of the three minute figures moves into GetDateMinutes, which returns an int. GetDateHours formats that int and AllowShemaHours uses it directly, so the displayed total and the checked total come from one place. The signature, the "0" fallback and the optional maximum suffix of GetDateHours stay as they are, so the text it returns does not change.

One small fix would be to parse the span with a different format, for instance one that prints days as well. I decide against it because the text round trip is the weak point, and another format would only move the next surprise elsewhere. Calling GetDateHours and keeping its parsing for the base total would work for ordinary values, but then a screen format would still sit underneath a booking rule.

The round trip does one useful thing that I have to keep. When absences outweigh events, the sum is negative, the display gives "0", and the check starts from zero. GetDateMinutes can return that negative number, so AllowShemaHours raises it to zero before using it. Without that, a day at minus 60 would quietly hand an extra hour to the next booking.

For the question of which events count, I want one rule for existing events. IsCountedInDayTotal says that an event with the Body "rjob" or owned by the request-job user follows the work-request flag, that one owned by either staff-need user follows the staff-need flag, and that everything else counts. I still have to check that the minute sums draw the same line for a request-job event with an ordinary Body; I leave those sums alone here, because changing them would alter what people see on the schema.

The owner comparison needs care with null. The lookup for the request-job user can probably return null when a company has no such user, and an event built for a form may not carry an owner id yet. Null equal to null would then classify an ordinary event as a work request and drop its time. The rule therefore compares owners only when the event has one, and judges an ownerless event by its Body.

For an edit on the day, the two branches on oldSpan and newSpan both amount to total plus new minus old, so they collapse into one expression. Each side goes through GetCountedTimeUnit separately, because the stored event and the incoming one could fall under different flags. The split case and the case where the event is not in the day's list add nothing further today, and they need no assignment once totalTime already holds the running value. New events keep their form-time arithmetic, including the 24-hour reading of equal start and end; only the test for excluded users changes, gaining "__StaffNeedsUser" next to the dynamic one.

The web layer calls AllowShemaHours with the form's times, user and break plus an optional event, and it uses the boolean answer, so the parameter list has to stay exactly as it is. The spans of moved events are still cut to whole minutes, as the old text did, so stray seconds cannot tip a day over its limit. The DEJOUR reset and the final comparison also keep their meaning, which leaves a total equal to the maximum allowed.

Tests should pin the moved 24-hour shift against a 12-hour maximum, and a moved span shorter than its break adding nothing. They should also cover an excluded staff need and an excluded work request, each moved in, lengthened and made from a repeater, along with the same cases with the flag on, where the time must count. A new event for each staff-need user with needs excluded belongs there, as does a day with a negative sum starting from zero. The system users are resolved through the current HTTP request, so these tests probably need a request context and prepared users.

@@ -1,8 +1,8 @@
 /*
  * Checks whether adding or changing an event would push a schema day's booked time past the
  * schema's daily maximum, and formats that day's total as hours and minutes. AllowShemaHours loads
- * the schema and the day's events and asks GetDateHours for the existing total. It then adjusts
- * that total for the event being created or edited and compares it with MaxHoursDay. GetDateHours
+ * the schema and the day's events and asks GetDateMinutes for the existing total. It then adjusts
+ * that total for the event being created or edited and compares it with MaxHoursDay. GetDateMinutes
  * adds up three minute totals: ordinary staff, staff-need placeholders and work requests, each
  * reduced by absence minutes. The last two count only when the schema's MHD flags include them.
  * The Current*User helpers resolve system user ids per company and keep them in
@@ -45,8 +45,6 @@
 
             //Get all events for the viewed schema and date            
             List<tblEvent> eventData = SchemaManager.Instance.GetEventsFromDateIdAndCompanyAndSchemaType(DateTime.Parse(date), DateTime.Parse(date), companyId,(int)SchemaType.Normal).ToList();
-            TimeSpan diffMinutes = new TimeSpan();
-            TimeSpan totalTime = new TimeSpan();
             // MaxHoursDay is read as hours, e.g. 8 becomes 08:00:00; zero disables the check at
             // the end.
             TimeSpan maxHoursPerDay = TimeSpan.FromHours(double.Parse(currentSchema.MaxHoursDay.ToString()));
@@ -61,17 +59,10 @@
                 eventData.Remove(currNeed);
             }
 
-            // displayOnSchema is false here, so the result is "h:mm" or "0" with no " / max"
-            // suffix.
-            string dateHours = GetDateHours(eventData, DateTime.Parse(date), false, staffNeeds, workRequest,currentSchema,currentCompany);
-            // "0" is what GetDateHours returns for a zero or negative total; turning it into
-            // "00:00" lets the split always yield two parts. Example: "9:05" gives hours 9 and
-            // minutes 5.
-            if (dateHours == "0")
-                dateHours = "00:00";
-            string[] parts = dateHours.Split(':');
-            int hours = int.Parse(parts[0]);
-            int minutes = int.Parse(parts[1]);
+            // The same minutes that GetDateHours displays. Absences can outweigh events; such a
+            // total is taken as zero here, just as it is shown as "0".
+            int dayMinutes = GetDateMinutes(eventData, DateTime.Parse(date), staffNeeds, workRequest, currentSchema, currentCompany);
+            TimeSpan totalTime = TimeSpan.FromMinutes(Math.Max(0, dayMinutes));
 
             // An event that already has a pkId takes the edit/split path; a new event is measured
             // from the submitted form times instead.
@@ -84,26 +75,11 @@
                 // added here.
                 if (DateTime.Parse(date) != cEvent.dateStart)
                 {
-                    diffMinutes = cEvent.WorkEndDateTime - cEvent.WorkStartDateTime;
-                    tblEventType currentEventType = new tblEventType();
-                    currentEventType = cEvent.tblEventType;
-                    if (currentEventType != null)
+                    // Staff needs and work requests that the schema leaves out add nothing.
+                    if (IsCountedInDayTotal(cEvent, staffNeeds, workRequest, currentCompany.pkId))
                     {
-                        if (currentEventType.BreakInMinutes != null && currentEventType.BreakInMinutes > 0)
-                        {
-                            diffMinutes = diffMinutes.Subtract(TimeSpan.FromMinutes(double.Parse(currentEventType.BreakInMinutes.ToString())));
-                        }
+                        totalTime += GetWorkedTime(cEvent);
                     }
-                    
-                    // "h" is the hours component only, so whole days in a span of 24 hours or more
-                    // are not carried. Example: 7h30 becomes "7:30", adding 7 to hours and 30 to
-                    // minutes.
-                    string[] diffHourAndMinuts = diffMinutes.ToString(@"h\:mm").Split(':');
-
-                    hours += int.Parse(diffHourAndMinuts[0]);
-                    // minutes may now exceed 59; the TimeSpan arithmetic below carries the surplus
-                    // into hours.
-                    minutes += int.Parse(diffHourAndMinuts[1]);
                 }
 
                 // currentEvent is the stored copy of the event in the day's list, and comparing it
@@ -117,37 +93,16 @@
                         || currentEvent.WorkEndDateTime != cEvent.WorkEndDateTime 
                         || (currentEvent.tblEventType.BreakInMinutes != cEvent.tblEventType.BreakInMinutes)) //Edit event
                     {
-                        // TimeUnit is taken as minutes. Example: old 480, new 540 takes the first
-                        // branch and adds 60 minutes.
-                        TimeSpan oldSpan = TimeSpan.FromMinutes(double.Parse(currentEvent.tblEventType.TimeUnit.ToString()));
-                        TimeSpan newSpan = TimeSpan.FromMinutes(double.Parse(cEvent.tblEventType.TimeUnit.ToString())); 
-
-                        // Both branches come down to total plus (new minus old); equal units
-                        // subtract zero.
-                        if (oldSpan < newSpan)
-                        {
-                            diffMinutes = newSpan - oldSpan;
-                            totalTime = (TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes)).Add(diffMinutes);
-                        }
-                        else
-                        {
-                            diffMinutes = oldSpan - newSpan;
-                            totalTime = (TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes)).Subtract(diffMinutes);
-                        }
+                        // Example: old 480, new 540 adds 60 minutes. A side that the schema leaves
+                        // out of the day's total counts as zero.
+                        totalTime += GetCountedTimeUnit(cEvent, staffNeeds, workRequest, currentCompany.pkId)
+                            - GetCountedTimeUnit(currentEvent, staffNeeds, workRequest, currentCompany.pkId);
                     }
-                    else //Split event
-                    {
-                        // With unchanged times the event's minutes are already part of the day's
-                        // sum, so nothing is added.
-                        totalTime = TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes);
-                    }
-                }
-                else
-                {
-                    // The event is not in this day's list, so the total is the day's sum plus any
-                    // span added above for another start date.
-                    totalTime = TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes);
-                }
+                    // Otherwise this is a split: with unchanged times the event's minutes are
+                    // already part of the day's sum, so nothing is added.
+                }
+                // An event that is not in this day's list leaves the total at the day's sum plus
+                // any span added above for another start date.
             }
             else
             {
@@ -160,21 +115,15 @@
                     ts = TimeSpan.FromHours(24);
 
                
-                // A new event for the dynamic staff-need user, when needs are excluded, or for the
+                // A new event for either staff-need user, when needs are excluded, or for the
                 // request-job user, when work requests are excluded, adds nothing. These users are
                 // matched by UserName here, not by the per-company ids used elsewhere.
-                if (selectedUser.UserName == "__StaffNeedsDynamicUser" && !staffNeeds)
-                {
-                    totalTime = TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes);
-                }
-                else if (selectedUser.UserName == "__RequestJobbUser" && !workRequest)
-                {
-                    totalTime = TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes);
-                }
-                else
-                {
-                    // The new event's span is added to the existing hours and minutes.
-                    totalTime = TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes).Add(ts);
+                string userName = selectedUser.UserName;
+                bool excludedNeed = (userName == "__StaffNeedsDynamicUser" || userName == "__StaffNeedsUser") && !staffNeeds;
+                bool excludedRequest = userName == "__RequestJobbUser" && !workRequest;
+                if (!excludedNeed && !excludedRequest)
+                {
+                    totalTime += ts;
                 }
                 
             }
@@ -182,7 +131,8 @@
             // whatever was computed above.
             if (cEvent != null && !string.IsNullOrEmpty(cEvent.fkSchemaRepeaterItemId))
             {
-                totalTime = totalTime + TimeSpan.FromMinutes(double.Parse(cEvent.tblEventType.TimeUnit.ToString()));
+                // This is zero for a staff need or work request that the schema leaves out.
+                totalTime += GetCountedTimeUnit(cEvent, staffNeeds, workRequest, currentCompany.pkId);
             }
             // A DEJOUR event zeroes the whole total, including the existing day's minutes, so it
             // always passes the limit.
@@ -203,10 +153,60 @@
         }
 
         /// <summary>
-        /// Returns the day's total as "h:mm", "0" for zero or negative totals, and with
-        /// displayOnSchema and a positive maximum appends it, e.g. "7:30 / 8:00".
-        /// </summary>
-        public static string GetDateHours(List<tblEvent> eventData, DateTime date, bool displayOnSchema, bool staffNeeds, bool workRequest, tblSchema currentSchema, tblCompany currentCompany)
+        /// Tells whether an event may add to the day's total: work requests follow the workRequest
+        /// flag, staff needs follow the staffNeeds flag and everything else counts. An event
+        /// without an owner is judged by its Body alone.
+        /// </summary>
+        private static bool IsCountedInDayTotal(tblEvent schemaEvent, bool staffNeeds, bool workRequest, string companyId)
+        {
+            // System user ids can be null, so a missing owner must not be compared with them.
+            bool hasOwner = schemaEvent.FkUserId != null;
+
+            if (schemaEvent.Body == "rjob" || (hasOwner && schemaEvent.FkUserId == CurrentRequestJobbUser(companyId)))
+                return workRequest;
+
+            if (hasOwner && (schemaEvent.FkUserId == CurrentStaffNeedsDynamicUser(companyId) || schemaEvent.FkUserId == CurrentStaffNeedsUser(companyId)))
+                return staffNeeds;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The event type's TimeUnit, read as minutes, or zero when the event is not counted.
+        /// </summary>
+        private static TimeSpan GetCountedTimeUnit(tblEvent schemaEvent, bool staffNeeds, bool workRequest, string companyId)
+        {
+            if (!IsCountedInDayTotal(schemaEvent, staffNeeds, workRequest, companyId))
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromMinutes(schemaEvent.tblEventType.TimeUnit);
+        }
+
+        /// <summary>
+        /// The event's span minus its type's break, in whole minutes and with whole days kept, e.g.
+        /// 30 hours stays 30 hours. A break longer than the span gives zero.
+        /// </summary>
+        private static TimeSpan GetWorkedTime(tblEvent schemaEvent)
+        {
+            TimeSpan worked = schemaEvent.WorkEndDateTime - schemaEvent.WorkStartDateTime;
+            tblEventType eventType = schemaEvent.tblEventType;
+
+            if (eventType != null && eventType.BreakInMinutes != null && eventType.BreakInMinutes > 0)
+            {
+                worked = worked.Subtract(TimeSpan.FromMinutes(double.Parse(eventType.BreakInMinutes.ToString())));
+            }
+
+            if (worked < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return new TimeSpan(worked.Days, worked.Hours, worked.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Returns the day's total in minutes, with staff needs and work requests included only
+        /// when their flags are set. The result can be negative when absences outweigh events.
+        /// </summary>
+        private static int GetDateMinutes(List<tblEvent> eventData, DateTime date, bool staffNeeds, bool workRequest, tblSchema currentSchema, tblCompany currentCompany)
         {
 
 
@@ -230,7 +230,16 @@
                 total += totalWorkRequestTimeUnit;
             }
 
-                string displayHours = GetDisplayHoursAndMinutes(total);
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the day's total as "h:mm", "0" for zero or negative totals, and with
+        /// displayOnSchema and a positive maximum appends it, e.g. "7:30 / 8:00".
+        /// </summary>
+        public static string GetDateHours(List<tblEvent> eventData, DateTime date, bool displayOnSchema, bool staffNeeds, bool workRequest, tblSchema currentSchema, tblCompany currentCompany)
+        {
+            string displayHours = GetDisplayHoursAndMinutes(GetDateMinutes(eventData, date, staffNeeds, workRequest, currentSchema, currentCompany));
 
             if (string.IsNullOrEmpty(displayHours))
                 displayHours = "0";
